The TIFF export always renders at a fixed 200 dpi with a "threshold=75" halftone. The bitmap export, by contrast, lets the caller choose both the halftone filter and the resolution, falling back to those same values when they are not given. A caller that needs a finer fax TIFF, or a lighter or darker threshold, has no way to get one today.

The TIFF export should accept an optional filter and resolution, with the same fallbacks as the bitmap path. The existing two-argument call must keep producing exactly what it produces now.

Today the private ConvertPDFToTIFF sets its render parameters directly on doc. It sets DotsPerInch to 200, SaveQuality to 100, ColorSpace to Gray, BitsPerChannel to 1, UseEmbeddedHalftone to true and DefaultHalftone to "threshold=75". Then it saves each page with G4 compression, appending after page 1. None of those values comes from the caller. The public wrapper only takes the source and destination paths.

ConvertCreateBMP sets up the same 1-bit gray halftone render, but from parameters. Filter becomes the halftone string, or "threshold=75" when it is empty, and a Resolution of zero or less becomes 200 dpi. So the two monochrome outputs already share the same defaults, and only one of them lets those defaults be overridden. The gap is in the TIFF path alone.

I want the TIFF path to use the same rules as the bitmap path, not a second copy of them that could drift. I will move the five render settings into a small private helper that takes doc, Filter and Resolution. ConvertCreateBMP will call it in place of its inline block. The TIFF overload will call it and then set SaveQuality to 100 itself, because only the TIFF save uses that setting.

The settings keep their values and their order, except that SaveQuality is now set after the halftone settings rather than second. I do not expect that to matter, since all of them are set before the first Save.

The private ConvertPDFToTIFF gains Filter and Resolution parameters. The existing public two-argument wrapper passes an empty string and 0, which the helper turns back into "threshold=75" and 200 dpi. Its output is therefore unchanged, and a call like ConvertPDFToTIFF(s, t) on a two-page PDF still returns 2 and writes the same TIFF.

For the new options I add a separate public unsafe entry point, ConvertPDFToTIFFEx, which takes pFilter and Resolution as well. It uses the same try/catch that maps any exception to -1. I prefer a distinct name to a second public ConvertPDFToTIFF overload. Every public method in this class has a unique name, and an unmanaged caller probably binds to these methods by name, so an overloaded export is a risk I would rather not take.

The new entry point converts pFilter through Parameter.Byte2String, so a null pointer becomes an empty string and selects the default, just as pFilter does in ConvertXPSToPDF and ConvertPDFToBMP. The doc comment on the TIFF overload currently says "a fixed 200 dpi", which stops being true, so I rewrite it to describe the fallbacks.

Some examples of what changes:
- ConvertPDFToTIFFEx(s, t, null, 0) on a two-page PDF gives exactly what ConvertPDFToTIFF(s, t) gives: 200 dpi, threshold=75, two pages, return value 2.
- Passing "threshold=60" and 300 renders both pages at 300 dpi with a 60 threshold.
- A negative Resolution falls back to 200, as in the bitmap path.
- An unusual but valid halftone string is passed to the renderer unchanged.

Filter is not validated here, just as it is not in ConvertCreateBMP. A string the renderer rejects probably throws from Save, and the wrapper turns that into -1. The check for an empty PDF still comes before any render setting, so input without pages still returns 0 with nothing written.

A test should pin down three things:
- On a two-page PDF, the two-argument call and the new call with null and 0 produce files of equal content.
- A Resolution of 100 gives a TIFF whose first frame has about half the pixel width of the default render.
- A missing source returns -1.

The existing bitmap tests also cover the refactor of ConvertCreateBMP, because its render settings and record layout are unchanged.

@@ -173,19 +173,26 @@
         }
 
         /// <summary>
-        /// Filter is passed as the halftone setting and falls back to "threshold=75" when empty; a
+        /// Sets up the 1-bit gray halftone render shared by the bitmap and TIFF outputs. Filter is
+        /// passed as the halftone setting and falls back to "threshold=75" when empty; a
         /// Resolution of zero or less falls back to 200 dpi. These render settings stay on doc
         /// after the call.
         /// </summary>
-        static void ConvertCreateBMP(Doc doc, String BMPFile, String Filter, int Resolution)
-        {
-            String FilterParameters = Filter.Length > 0 ? Filter : "threshold=75";
-
+        static void SetMonochromeRendering(Doc doc, String Filter, int Resolution)
+        {
             doc.Rendering.DotsPerInch = Resolution > 0 ? Resolution : 200;
             doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Gray;
             doc.Rendering.BitsPerChannel = 1;
             doc.Rendering.UseEmbeddedHalftone = true;
-            doc.Rendering.DefaultHalftone = FilterParameters;
+            doc.Rendering.DefaultHalftone = Filter.Length > 0 ? Filter : "threshold=75";
+        }
+
+        /// <summary>
+        /// Renders with the settings of SetMonochromeRendering, which stay on doc after the call.
+        /// </summary>
+        static void ConvertCreateBMP(Doc doc, String BMPFile, String Filter, int Resolution)
+        {
+            SetMonochromeRendering(doc, Filter, Resolution);
 
             using (FileStream f = File.Create(BMPFile))
             {
@@ -311,7 +318,7 @@
         {
             try
             {
-                return ConvertPDFToTIFF(Parameter.Byte2String(pPDFSourceFile), Parameter.Byte2String(pTIFFDestFile));
+                return ConvertPDFToTIFF(Parameter.Byte2String(pPDFSourceFile), Parameter.Byte2String(pTIFFDestFile), "", 0);
             }
             catch
             {
@@ -319,11 +326,24 @@
             }
         }
 
-        /// <summary>
-        /// Renders every page at a fixed 200 dpi as 1-bit gray with a 75 threshold halftone into
-        /// one G4-compressed TIFF; returns 0 without writing when the PDF has no pages.
-        /// </summary>
-        static int ConvertPDFToTIFF(String PDFSourceFile, String TIFFDestFile)
+        public static unsafe int ConvertPDFToTIFFEx(byte* pPDFSourceFile, byte* pTIFFDestFile, byte* pFilter, int Resolution)
+        {
+            try
+            {
+                return ConvertPDFToTIFF(Parameter.Byte2String(pPDFSourceFile), Parameter.Byte2String(pTIFFDestFile), Parameter.Byte2String(pFilter), Resolution);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Renders every page as 1-bit gray into one G4-compressed TIFF, with Filter and Resolution
+        /// falling back to "threshold=75" and 200 dpi as in the bitmap path; returns 0 without
+        /// writing when the PDF has no pages.
+        /// </summary>
+        static int ConvertPDFToTIFF(String PDFSourceFile, String TIFFDestFile, String Filter, int Resolution)
         {
             XReadOptions XROptions = new XReadOptions();
             XROptions.ReadModule = ReadModuleType.Pdf;
@@ -339,12 +359,8 @@
 
             int PageCount = doc.PageCount;
 
-            doc.Rendering.DotsPerInch = 200;
+            SetMonochromeRendering(doc, Filter, Resolution);
             doc.Rendering.SaveQuality = 100;
-            doc.Rendering.ColorSpace = XRendering.ColorSpaceType.Gray;
-            doc.Rendering.BitsPerChannel = 1;
-            doc.Rendering.UseEmbeddedHalftone = true;
-            doc.Rendering.DefaultHalftone = "threshold=75";
 
             for (int page = 1; page <= PageCount; page++)
             {
